Time strings handled by the shared utilities are limited and one-way. The parser only reads "MM:SS". A bare "45" throws an index error. "01:02:03" silently drops its last part and returns 62. A fractional "00:01.5" fails, and "-01:30" comes out as -30 instead of -90. Nothing turns seconds back into a time string, so each screen would have to write its own formatting.

The parser should accept "SS", "MM:SS" and "HH:MM:SS", with an optional fraction on the seconds and one leading minus. Bad input should fail with a clear format error. A matching formatter should produce text the parser reads back.

FormattedTimeToSeconds splits its argument on ':' twice and adds int.Parse of the first piece times 60 to int.Parse of the second. Its comment says so: it needs a colon and two integer parts, or it throws. That contract is narrower than what time strings in a game look like. A string without a colon, such as "45", yields a one-element array, so indexing [1] throws IndexOutOfRangeException, not a parse error. A string with hours, "01:02:03", has its third piece ignored and returns 62 with no complaint, which is the worst outcome because it is silently wrong. "00:01.5" hits int.Parse on "01.5" and throws. A minus sign belongs to the first piece only, so "-01:30" evaluates to -60 + 30 = -30.

The other half of the need is formatting. Anything that shows a duration, such as a level timer or a best time, has to build "MM:SS" by hand. Without a shared formatter there is also no guarantee that what is displayed or stored parses back through the same helper. A pair that round-trips is what the file is missing.

For the parser, I keep the public signature, name, default argument and float return type, so existing call sites keep compiling. I trim the input and strip one leading '-' as a sign for the whole value. Then I split on ':' and reject an empty string or more than three pieces with a FormatException whose message quotes the original text. The last piece is always the seconds and the one before it the minutes. A third piece from the front is hours. Only the seconds piece may carry a decimal point.

Parsing uses explicit NumberStyles and CultureInfo.InvariantCulture. This matters once a decimal point is allowed: with the current culture, a device set to a comma-decimal locale would read "01.5" as fifteen or reject it. The whole-number pieces are parsed with only leading and trailing white space allowed. Signs inside pieces are therefore refused, and "01:-30" is a FormatException instead of a quiet 30. That needs System.Globalization, and System for FormatException, ArgumentOutOfRangeException and Math, so both usings come in at the top.

I considered a lighter fix that only guards the array length and keeps int.Parse. It would stop the IndexOutOfRangeException, but it still drops hours and fractions, and it still leaves the sign bug that breaks round-tripping negative values. Splitting once and reading the pieces from the right handles all three forms in one path with no special cases.

Minutes and hours are multiplied after casting to float. This keeps a large hour count times 3600 from overflowing int arithmetic before it reaches the float result. I do not range-check the pieces: "90:00" still gives 5400 and "01:75" still gives 135, exactly as today. Callers may rely on that leniency, and the new comment says so plainly.

Examples under the present lines: "02:30" gives 150, "01:02:03" gives 62, "45" throws IndexOutOfRangeException, and "-01:30" gives -30. Under the new lines, "02:30" still gives 150, "01:02:03" gives 3723, "45" gives 45, "00:01.5" gives 1.5, "-01:30" gives -90, and "01:02:03:04" or "02:30:" throw FormatException. The trailing-colon case fails because the empty last piece does not parse.

The formatter, SecondsToFormattedTime, takes seconds and an optional number of fraction digits, clamped to 0 through 3 with Mathf.Clamp, which the file already has access to through UnityEngine. It always produces two-digit minutes and seconds, adds an hours field of at least two digits only from one hour upwards, and prefixes '-' for negative values. So 150 gives "02:30" and 3723 gives "01:02:03".

The awkward part is precision. Flooring a float directly is unreliable: 0.7f is slightly below 0.7, so flooring tenths would show "0.6". Instead I scale the absolute value into integer units of the requested precision and round half away from zero. Hours, minutes, seconds and fraction then come from integer division and remainder. Rounding can push 59.99 up to 60, but because the carry happens on the integer unit count, that shows as "01:00" and never as "00:60". With one decimal, 150.25 scales to 1502.5, rounds to 1503, and prints "02:30.3".

Two edge cases need care in the formatter. NaN and infinities have no sensible text, and a huge float times the scale would overflow the conversion to long. I compute the scaled double first and throw ArgumentOutOfRangeException if it is NaN or at least long.MaxValue, which also covers infinity. The sign is written only when the rounded unit count is non-zero, so -0.1 with no decimals prints "00:00" rather than "-00:00".

The separator, seconds per minute and seconds per hour become private constants near the top of the class, shared by both functions. The two piece parsers go in small private helpers at the end of the class. Nothing outside the class sees either, so no other file is affected. The MD5, raycast, layer and bool helpers are untouched.

Round-tripping is the property a test should pin down. For non-negative values, FormattedTimeToSeconds(SecondsToFormattedTime(s, d)) should equal s rounded to d digits. For example, 3723.5 with one decimal becomes "01:02:03.5" and reads back as 3723.5. For negative values the same should hold because the parser now applies the sign to the whole value: -90 formats to "-01:30" and parses back to -90.

Tests should also cover the behaviour that deliberately changes for callers. A bare "45" now succeeds and three-part strings now include hours. "-01:30" is -90, not -30. Pieces with an inner sign, a leading '+', an exponent or an empty field are rejected with FormatException. Finally, "02:30" with surrounding spaces still gives 150, and the lenient "90:00" is still 5400.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Text;
+using System;
+using System.Globalization;
 
 
 public class Utils : MonoBehaviour
@@ -10,6 +12,10 @@
 	{
 
 	}
+
+    private const char TimeSeparator = ':';
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
 
     /// <summary>
     /// Maps a value in a range to another range
@@ -32,12 +38,84 @@
 
 
     /// <summary>
-    /// Returns first * 60 + second, e.g. "02:30" gives 150. Needs a colon and two int parts, or
-    /// int.Parse throws.
+    /// Converts "SS", "MM:SS" or "HH:MM:SS" to seconds, e.g. "02:30" gives 150 and "01:02:03"
+    /// gives 3723. Only the seconds part may have a fraction ("00:01.5" gives 1.5), and a single
+    /// leading '-' negates the whole value ("-01:30" gives -90). Parts are not range checked, so
+    /// "90:00" gives 5400. Throws FormatException for an empty string, more than three parts or
+    /// a part that is not a plain number.
     /// </summary>
     public static float FormattedTimeToSeconds(string fTime = "00:00")
     {
-        return int.Parse(fTime.Split(':')[0]) * 60 + int.Parse(fTime.Split(':')[1]);
+        string text = fTime.Trim();
+        bool negative = text.StartsWith("-");
+        if (negative)
+        {
+            text = text.Substring(1);
+        }
+
+        string[] parts = text.Split(TimeSeparator);
+        if (text.Length == 0 || parts.Length > 3)
+        {
+            throw new FormatException("Expected SS, MM:SS or HH:MM:SS but got \"" + fTime + "\"");
+        }
+
+        float seconds = ParseSecondsPart(parts[parts.Length - 1]);
+        if (parts.Length > 1)
+        {
+            seconds += (float)ParseWholeTimePart(parts[parts.Length - 2]) * SecondsPerMinute;
+        }
+        if (parts.Length > 2)
+        {
+            seconds += (float)ParseWholeTimePart(parts[0]) * SecondsPerHour;
+        }
+
+        return negative ? -seconds : seconds;
+    }
+
+    /// <summary>
+    /// Formats seconds as "MM:SS", or "HH:MM:SS" from one hour upwards, e.g. 150 gives "02:30"
+    /// and 3723 gives "01:02:03". decimals (0 to 3) adds that many fraction digits to the seconds;
+    /// the value is rounded to that precision, so 150.25 with 1 gives "02:30.3". Negative values
+    /// get a leading '-'. The result reads back through FormattedTimeToSeconds.
+    /// </summary>
+    public static string SecondsToFormattedTime(float seconds, int decimals = 0)
+    {
+        decimals = Mathf.Clamp(decimals, 0, 3);
+        long scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+
+        double scaled = Math.Abs((double)seconds) * scale;
+        if (double.IsNaN(scaled) || scaled >= long.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("seconds", "Cannot format a time of " + seconds);
+        }
+
+        long units = (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        long wholeSeconds = units / scale;
+        long fraction = units % scale;
+        long hours = wholeSeconds / SecondsPerHour;
+        long minutes = (wholeSeconds % SecondsPerHour) / SecondsPerMinute;
+        long secs = wholeSeconds % SecondsPerMinute;
+
+        StringBuilder sb = new StringBuilder();
+        if (seconds < 0f && units > 0)
+        {
+            sb.Append('-');
+        }
+        if (hours > 0)
+        {
+            sb.Append(hours.ToString("00", CultureInfo.InvariantCulture)).Append(TimeSeparator);
+        }
+        sb.Append(minutes.ToString("00", CultureInfo.InvariantCulture)).Append(TimeSeparator);
+        sb.Append(secs.ToString("00", CultureInfo.InvariantCulture));
+        if (decimals > 0)
+        {
+            sb.Append('.').Append(fraction.ToString(new string('0', decimals), CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
     }
 
 
@@ -137,4 +215,15 @@
     }
 
 
+    private static float ParseSecondsPart(string part)
+    {
+        return float.Parse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseWholeTimePart(string part)
+    {
+        return int.Parse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+    }
+
+
 }
